When a format 4 subtable is read, each of its five arrays is allocated and filled by its own hand-written loop, although all five do the same thing: read a run of big-endian 16-bit values. The write side already shares one helper for this. Make the read side equally compact, so the field order is easy to check. Any table that reads successfully must give the same arrays from the same bytes.

Read fills _endCodes, _startCodes, _idDeltas, _idRangeOffsets and _glyphIds with five loops that differ only in the target array and its size. Each loop stores the result of reader.ReadBigEndianUInt16() in consecutive elements. Three of the arrays are also allocated together, ahead of the loops that fill them, so the allocation and the filling of _idRangeOffsets are several lines apart. What matters in this code is the order of the fields in the stream, including the reserved word after the end codes, and the loop boilerplate hides that order.

Writing already has the matching abstraction: WriteValues takes an array and a writer and emits every element. I want its counterpart, a private static ReadValues that takes a count and the reader, allocates the array, fills it and returns it. Placing it directly above WriteValues keeps the pair together. A helper that filled an array passed in by the caller would remove the loops but keep the separate allocations, so returning the array is simpler. Looping over the three middle arrays would save a line or two, but it would make the field order harder to see.

The stream must be consumed in exactly the same sequence. C# runs the assignments in order, so the end codes come first, then the single reserved word, then start codes, deltas, range offsets and glyph ids. The reserved word stays a bare read, because its value is discarded. The glyphIdCount calculation and its comment stay as they are, since only that array takes its size from the table length. With length 56 and 4 segments the count is (56 - 48) / 2 = 4, and both forms read four ids. With length 40 and 4 segments, Math.Max turns -4 into 0. The present loop then does not run and leaves an empty array, and ReadValues(0, reader) also returns an empty array without touching the reader.

Element values do not change either. For two segments whose end codes are stored as 0x005A and 0xFFFF, both forms give 90 and 65535. A delta stored as 0xFFFD remains 65533 and does not become -3, because the helper uses the same unsigned read and the same int elements. GlyphMapper indexes the start and end code arrays directly, so their lengths and contents are what it depends on. The one difference is in a read that throws partway: a field is now assigned only once its whole array has been read, whereas today it can be left holding a partly filled array. The exception still propagates, and probably nothing uses a subtable after that.

A test should read a small table with distinct values in every array and a nonzero reserved word, then check the start and end codes and a lookup that goes through a range offset. That would catch a swapped field or a lost reserved word. A second case with a length shorter than the fixed part should confirm that no glyph ids are read.

@@ -58,30 +58,18 @@
         EntrySelector = reader.ReadBigEndianUInt16();
         RangeShift = reader.ReadBigEndianUInt16();
 
-        _endCodes = new int[_segmentCount];
-        for (int i = 0; i < _endCodes.Length; i++)
-            _endCodes[i] = reader.ReadBigEndianUInt16();
-
+        _endCodes = ReadValues(_segmentCount, reader);
         // reserved padding
         reader.ReadBigEndianUInt16();
-
-        _startCodes = new int[_segmentCount];
-        _idDeltas = new int[_segmentCount];
-        _idRangeOffsets = new int[_segmentCount];
-        for (int i = 0; i < _startCodes.Length; i++)
-            _startCodes[i] = reader.ReadBigEndianUInt16();
-        for (int i = 0; i < _idDeltas.Length; i++)
-            _idDeltas[i] = reader.ReadBigEndianUInt16();
-        for (int i = 0; i < _idRangeOffsets.Length; i++)
-            _idRangeOffsets[i] = reader.ReadBigEndianUInt16();
+        _startCodes = ReadValues(_segmentCount, reader);
+        _idDeltas = ReadValues(_segmentCount, reader);
+        _idRangeOffsets = ReadValues(_segmentCount, reader);
 
         // The fixed part is 16 bytes of header and reserved word plus 8 bytes per segment, and the
         // rest is 2-byte glyph ids. Example: length 56 with 4 segments gives (56 - 48) / 2 = 4
         // ids. A length shorter than the fixed part gives 0, not a negative size.
         int glyphIdCount = Math.Max(0, (length - (8 * _segmentCount + 16)) / 2);
-        _glyphIds = new int[glyphIdCount];
-        for (int i = 0; i < glyphIdCount; i++)
-            _glyphIds[i] = reader.ReadBigEndianUInt16();
+        _glyphIds = ReadValues(glyphIdCount, reader);
 
         base.Read(reader);
     }
@@ -132,6 +120,15 @@
         WriteValues(_idDeltas, writer);
         WriteValues(_idRangeOffsets, writer);
         WriteValues(_glyphIds, writer);
+    }
+
+    // Values are read as unsigned 16-bit, so every element is in the range 0 to 65535.
+    private static int[] ReadValues(int count, BinaryStreamReader reader)
+    {
+        var values = new int[count];
+        for (int i = 0; i < values.Length; i++)
+            values[i] = reader.ReadBigEndianUInt16();
+        return values;
     }
 
     private static void WriteValues(int[] values, CadBinaryWriter2 writer)
